The visual inspection offers N/A on every item, including the power cable, the power socket, the housing base and the housing tower. No device comes without these parts, so an inspector can record "not available" for something that has to be looked at, and the inspection gets no real verdict on it.

Those four checks should offer only Pass, Fail, Replaced and Need attention, in today's order. The USB cable and all device-specific items should keep all five results, and anyone calling CreateOptions directly should still get the same five. Labels, item order and result mappings stay as they are.

Every item in the catalogue gets its options from the same CreateOptions call, and that call always ends its array with the N/A option, mapped to ExecutorResult.NotAvailable. For the device-specific items this makes sense, because a given setup may well lack the part in question. For the power cable, the power socket, the housing base and the housing tower it does not: a device without a housing base is not a device one can inspect. The cause is simply that the catalogue has no way to say that a part is always there, so it offers an answer that cannot be true.

Taking the first item as an example, InspectPowerCable today carries five options: Pass, Fail, Replaced, Need attention and N/A. An inspector who picks the last one gets ExecutorResult.NotAvailable for a cable that has to be there. With the change the same item carries four options, the last being Need attention with ExecutorResult.Attention, and NotAvailable can no longer be chosen. InspectHousingArm, by contrast, has five options before and five after, still ending in N/A.

The USB cable needs a separate decision, since it sits among the same five general checks. I leave it with the full set. It is a detachable accessory, and it is conceivable that a device is inspected without one, so N/A can be an honest answer there. Drawing the line at the general group as a whole would be simpler to state, but it would force a verdict on a cable that may not be present. A short comment above the items records this, so that the odd one out does not look like an oversight.

CreateOptions is public, so I do not want to narrow what it returns or give it a parameter that callers must supply. It keeps its signature and its five results in the same order. What I add is a private method that builds the four results that fit any part, and CreateOptions becomes those four followed by N/A. That way the names and result mappings of the shared options are written once, and the two sets cannot drift apart. Stripping N/A out of a finished five-option array would also work, but it means creating an option only to throw it away, and it makes the exception look like the rule.

Two properties of the present code have to survive. Each item must own its option objects, because checking an option on one item must not affect another; the new method therefore creates a fresh array with fresh objects on every call, and CreateOptions appends a fresh N/A to it. Positions matter too: since N/A is the last entry, leaving it out moves none of the others, so Replaced is still third and Need attention still fourth on the four affected items. Joining the arrays uses Concat and ToArray, which calls for the System.Linq import.

The part I would still check is how finished inspections are read back. If an earlier result of NotAvailable for one of these four items is restored by looking for a matching option, that lookup will now find none, and the code doing it should cope with that. Any view that assumes exactly five options per item probably deserves a glance as well. The header comment has to follow, because it currently says that every item takes its array from CreateOptions, which no longer holds for four of them.

A test should read Checklist and assert that exactly the power cable, power socket, housing base and housing tower lack an option related to NotAvailable, while the other sixteen items have exactly one. It should also pin the order of results from CreateOptions as Passed, Failed, Passed, Attention, NotAvailable, and confirm that two of the restricted items share no option instances. That covers the new rule as well as the behaviour that must not move.

@@ -2,10 +2,12 @@
  * Fixed catalogue of the InMotion visual-inspection items and the result options each one offers.
  * Checklist builds twenty items on every access: five general checks labelled A) to E), and
  * fifteen device-specific ones with blank labels. VisualInspectionActivity filters these
- * blank-labelled items and relabels them by position. Every item gets its own option array from
- * CreateOptions, so checking an option on one item does not touch another.
+ * blank-labelled items and relabels them by position. The power cable, power socket, housing base
+ * and housing tower belong to every device, so those four do not offer N/A; all other items do.
+ * Every item gets its own option array, so checking an option on one item does not touch another.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PRIRONOR.Lars3.Activity.Checklist;
 using PRIRONOR.Lars3.Balance.Properties;
 using PRIRONOR.Lars3.Balance.Checklist.Inspection;
@@ -23,11 +25,13 @@
                 // shifts those positions.
                 return new[]
                 {
-                    new ChecklistItem("A)", "InspectPowerCable", "InMotion:InspectPowerCable", CreateOptions()),
-                    new ChecklistItem("B)", "InspectPowerSocket", "InMotion:InspectPowerSocket", CreateOptions()),
+                    // No device comes without a power cable, power socket, housing base or housing
+                    // tower, so these offer no N/A. The USB cable may be absent and keeps it.
+                    new ChecklistItem("A)", "InspectPowerCable", "InMotion:InspectPowerCable", CreateMandatoryOptions()),
+                    new ChecklistItem("B)", "InspectPowerSocket", "InMotion:InspectPowerSocket", CreateMandatoryOptions()),
                     new ChecklistItem("C)", "InspectUsbCable", "InMotion:InspectUsbCable", CreateOptions()),
-                    new ChecklistItem("D)", "InspectHousingBase", "InMotion:InspectHousingBase", CreateOptions()),
-                    new ChecklistItem("E)", "InspectHousingTower", "InMotion:InspectHousingTower", CreateOptions()),
+                    new ChecklistItem("D)", "InspectHousingBase", "InMotion:InspectHousingBase", CreateMandatoryOptions()),
+                    new ChecklistItem("E)", "InspectHousingTower", "InMotion:InspectHousingTower", CreateMandatoryOptions()),
 
                     new ChecklistItem("", "InspectHousingArm", "InMotion:InspectHousingArm", CreateOptions()),
                     new ChecklistItem("", "InspectRubberFeet", "InMotion:InspectRubberFeet", CreateOptions()),
@@ -50,15 +54,25 @@
 
         public IChecklistItemOption[] CreateOptions()
         {
-            // Five options: Pass and Replaced both map to ExecutorResult.Passed, Fail to Failed,
-            // Need attention to Attention and N/A to NotAvailable. Each call returns a new array
-            // of new option objects.
+            // Five options: the four that fit any part, followed by N/A, which maps to
+            // ExecutorResult.NotAvailable. Each call returns a new array of new option objects.
+            return CreateMandatoryOptions()
+                .Concat(new IChecklistItemOption[] {
+                    new ChecklistItemOption() {Name = Text.NA, RelatedResult = ExecutorResult.NotAvailable},
+                })
+                .ToArray();
+        }
+
+        private static IChecklistItemOption[] CreateMandatoryOptions()
+        {
+            // Four options for parts that every device has: Pass and Replaced both map to
+            // ExecutorResult.Passed, Fail to Failed and Need attention to Attention. Each call
+            // returns a new array of new option objects.
             return new IChecklistItemOption[] {
                 new ChecklistItemOption() {Name = Text.ChecklistResultPass, RelatedResult = ExecutorResult.Passed},
                 new ChecklistItemOption() {Name = Text.ChecklistResultFail, RelatedResult = ExecutorResult.Failed},
                 new ChecklistItemOption() {Name = Text.Replaced, RelatedResult = ExecutorResult.Passed},
                 new ChecklistItemOption() {Name = Text.ChecklistResultNeedAttention, RelatedResult = ExecutorResult.Attention},
-                new ChecklistItemOption() {Name = Text.NA, RelatedResult = ExecutorResult.NotAvailable},
             };
         }
     }
